A running forward tells us only whether it is started and the last state or error text. Nobody can tell whether it is actually being used. A forward can show "Running" for days while no connection ever reaches it, for example because the customer points at the wrong relay port. We want each forward to report how many connections it has carried since it was last activated, when the latest one arrived (UTC), and where it came from. The values should stay readable after the forward is stopped and start fresh on the next activation.

Today a Forward builds a ForwardedPortRemote in Activate, attaches only the Exception handler, adds it to the client and starts it. Besides ActiveForwarding, the only state the rest of the service can read is IsStarted and Message. Message holds "Running", "Stopped" or the text of the last exception. None of this says whether traffic ever reaches the forward. A forward whose relay port nobody connects to looks exactly like a busy one. For a tunnel client whose whole job is to carry connections, that is a real gap.

SSH.NET already reports each incoming connection. ForwardedPortRemote raises RequestReceived with a PortForwardEventArgs whose OriginatorHost and OriginatorPort describe the peer that opened the channel on the relay side. That type lives in Renci.SshNet.Common, which the file already imports, so no new import is needed. The plan is to subscribe to that event next to the Exception subscription and keep three values per forward: a count, the UTC time of the latest connection, and the originator in host:port form. Then expose them as read-only properties.

I considered putting the counting in the owning connection instead. The connection probably only manages forwards through ActiveForwarding, AddForwardedPort and RemoveForwardedPort, and the event belongs to the single ForwardedPortRemote this class creates and replaces. Keeping the subscription here means it is attached to exactly the instance that gets started, and it disappears with that instance when Activate replaces it or Deactivate disposes it. I also considered putting the information into Message. That would overwrite error texts with connection chatter and change a string callers probably display as status, so Message stays as it is.

Threading matters. RequestReceived is raised on SSH.NET's worker threads while the service thread reads the properties. A DateTime? is not written atomically, and the three values should be consistent with each other. So I use a small private lock object, _statsLock, around every write and every read. Interlocked would cover only the counter and would need a System.Threading import for nothing more. A lock taken once per incoming connection is cheap.

The statistics are reset inside Activate, under the lock, right after the new ForwardedPortRemote is created and before the handlers are attached and Start is called. The numbers therefore always describe the forward that is currently built, or the last one that was stopped. Resetting before Start also means a connection that arrives immediately after Start is never wiped. The reset sits inside the existing try block. If construction throws, the old values are still kept, even though the old forward has been disposed at that point too.

Deactivate needs no code change. Stop and Dispose end the event source, and the fields simply keep their values. That is the wanted behaviour: after stopping a forward, an operator can still see how much it carried. I only extend the Deactivate summary so it says the statistics stay readable until the next Activate. I also extend the header comment so it describes the new connection statistics.

The handler formats the originator as $"{e.OriginatorHost}:{e.OriginatorPort}", then increments the count, stamps DateTime.UtcNow and stores the originator inside the lock. It then writes a debug line under the same _logScope every other log call uses, so the customer, relay and port values are attached. Debug level keeps busy forwards from flooding the information log. The existing "Forward running" and "Forward stopped" lines and their texts are unchanged.

The existing comment in Activate says the handler is attached before Start so errors are logged and end up in Message. With a second handler that comment would be incomplete, so I reword it to cover both handlers. The important point still holds: both subscriptions happen before Start, so no connection or error raised during Start is missed.

For an example, take customer 42 with PortIndex 3. The constructor computes a bound port of 10000 + 420 + 3 = 10423. Today, after Activate, IsStarted is true and Message is "Running", whether zero or a hundred clients have connected to 10423 on the relay. With the new lines, ConnectionCount is 0, LastConnectionAt is null and LastOriginator is null right after Activate. After two connections it reads ConnectionCount 2, LastConnectionAt is the UTC time of the second one, and LastOriginator is that second peer's host and port. After Deactivate, Message becomes "Stopped" and IsStarted is false, but the count stays at 2. A second Activate brings it back to 0.

On edge cases: if Activate fails after the new forward is constructed, Message holds the exception text, the statistics read 0 and null, and no handler fires, which correctly says nothing was carried. If Forward_Exception fires while running, Message changes but the counts are untouched, because an error on one channel does not undo the connections already carried. Calling Activate again while running disposes the old forward first, and the reset then applies to the replacement. The properties are nullable or zero before the first Activate, the same way IsStarted is false then. The counter is an int. Overflow would need over two billion connections in one activation, which I do not guard against.

Callers are unaffected. The constructor signature, ActiveForwarding, Deactivate and every existing property keep their behaviour, and the connection class probably keeps using only those. The new members are purely additive: ConnectionCount, LastConnectionAt and LastOriginator.

A test should pin down several things. After Activate the count is 0 and both other values are null. Raising RequestReceived twice gives a count of 2 with the originator of the second event. Deactivate leaves the values in place. A second Activate resets them. A test driving the handler from several threads at once should confirm that the count equals the number of events raised.

@@ -3,6 +3,8 @@
  * derived from the customer number and PortIndex, and traffic arriving there is carried to
  * Host:ForwardedPort from this machine. Activate builds and starts the forward on a given
  * SshClient, and Deactivate stops and disposes it. Message holds the latest state text or error.
+ * ConnectionCount, LastConnectionAt and LastOriginator describe the connections the relay handed
+ * over since the last Activate.
  */
 using System;
 using Renci.SshNet;
@@ -19,6 +21,12 @@
         private int _boundPort;
         private ILogger<Forward> _logger;
         private object _logScope;
+        // Connection statistics are written from SSH.NET worker threads and read from the service,
+        // so every access goes through this lock.
+        private readonly object _statsLock = new object();
+        private int _connectionCount;
+        private DateTime? _lastConnectionAt;
+        private string _lastOriginator;
 
         public Forward(ForwardEntity config, int _CustNr, ILogger<Forward> logger)
         {
@@ -56,9 +64,18 @@
                 }
                 _activeForward = new ForwardedPortRemote((uint)_boundPort, _config.Host,
                                                          (uint)_config.ForwardedPort);
-                // The handler is attached before Start, so errors raised while the forward runs
-                // are logged and end up in Message.
+                // Statistics describe the forward built here, so those of a previous one are
+                // cleared before it can receive anything.
+                lock (_statsLock)
+                {
+                    _connectionCount = 0;
+                    _lastConnectionAt = null;
+                    _lastOriginator = null;
+                }
+                // The handlers are attached before Start, so errors raised while the forward runs
+                // are logged and end up in Message, and every connection it carries is counted.
                 _activeForward.Exception += Forward_Exception;
+                _activeForward.RequestReceived += Forward_RequestReceived;
                 // SSH.NET needs the port added to a client before Start is called on it.
                 targetClient.AddForwardedPort(_activeForward);
                 _activeForward.Start();
@@ -74,7 +91,7 @@
 
         /// <summary>
         /// Expects a forward built by Activate. Afterwards IsStarted is false and Activate can
-        /// build a new one.
+        /// build a new one. The connection statistics stay readable until the next Activate.
         /// </summary>
         public void Deactivate()
         {
@@ -106,6 +123,22 @@
             _logger.LogError(0, e.Exception, $"Forward error occurred");
             Message = e.Exception.Message;
         }
+
+        /// <summary>
+        /// Counts a connection the relay hands over and remembers when and from where it came.
+        /// </summary>
+        private void Forward_RequestReceived(object sender, PortForwardEventArgs e)
+        {
+            string originator = $"{e.OriginatorHost}:{e.OriginatorPort}";
+            lock (_statsLock)
+            {
+                _connectionCount++;
+                _lastConnectionAt = DateTime.UtcNow;
+                _lastOriginator = originator;
+            }
+            using var scope = _logger.BeginScope(_logScope);
+            _logger.LogDebug($"Forward connection from {originator}");
+        }
         public Guid Id
         {
             get
@@ -143,6 +176,48 @@
             get
             {
                 return _activeForward != null && _activeForward.IsStarted;
+            }
+        }
+
+        /// <summary>
+        /// Number of connections carried since the last Activate; 0 before the first one.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (_statsLock)
+                {
+                    return _connectionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the latest connection since the last Activate, or null if none arrived.
+        /// </summary>
+        public DateTime? LastConnectionAt
+        {
+            get
+            {
+                lock (_statsLock)
+                {
+                    return _lastConnectionAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host and port the latest connection came from, or null if none arrived.
+        /// </summary>
+        public string LastOriginator
+        {
+            get
+            {
+                lock (_statsLock)
+                {
+                    return _lastOriginator;
+                }
             }
         }
 
